The insert, remove and set hooks in DisplaySettingsCollection suggest custom behaviour but do nothing, and the validation hook identifies the accepted type by a name in a string. The compiler does not check that string, so renaming or moving the type would make every insertion fail at run time. Simplify the hooks so that only meaningful code remains, with unchanged behaviour for callers.

DisplaySettingsCollection overrides OnInsert, OnRemove and OnSet with empty bodies. The doc comments speak of work performed before each operation, but no work takes place. The CollectionBase versions of these three methods are empty as well, so the overrides replace one no-op with another. Anyone who wants to know what happens on insertion has to read all three before finding that OnValidate is the only hook here that does anything.

OnValidate has a different kind of excess. It compares value.GetType() with the result of System.Type.GetType on the string "CalroVex.CommonComponents.Variables.DisplaySettings". That works as long as the string matches the real type. If the class is renamed or moved to another namespace and the string is missed, Type.GetType returns null for a name it cannot find. The inequality is then true for every non-null value, and each one is refused with the ArgumentException. The code would still compile, and the message "value must be of type DisplaySettings." would point the reader in the wrong direction.

I let the class inherit the three no-op hooks and use typeof( DisplaySettings ) in the comparison. The compiler then resolves the type, and rename tools follow it. I considered the shorter "value is DisplaySettings", but it would accept subclasses, and the comment above the check says that they are refused. It would also turn the NullReferenceException for null into an ArgumentException. Calling base.OnValidate would change the null case too, because CollectionBase throws ArgumentNullException there. Keeping the exact comparison and replacing only its right-hand side avoids both differences, and the existing comment stays true.

Take a plain DisplaySettings instance, such as the one that the user-defined variable code adds to its unit type. Today value.GetType() and the lookup by name yield the same Type object, so the condition is false and the value is accepted. With typeof the right-hand side is that same Type object, and the result is the same. For an instance of a class derived from DisplaySettings, value.GetType() is the derived type, so the condition is true and the ArgumentException with parameter name "value" is thrown both before and after. A null value fails on value.GetType() in both forms.

A class derived from this collection could still override OnInsert, OnRemove or OnSet, since they remain virtual members of CollectionBase, and a call to base.OnInsert would reach the framework's empty method. No caller has to change. A test should pin down the validation outcomes: a DisplaySettings instance is accepted, while a subclass instance and an unrelated object such as a string raise ArgumentException through the IList interface, and null raises NullReferenceException. Inserting, replacing and removing an entry should also be covered once, to show that these operations work with the inherited hooks.

@@ -97,34 +97,6 @@
 		}
 
 		/// <summary>
-		/// Work performed before insertion.
-		/// </summary>
-		/// <param name="index">The insert index.</param>
-		/// <param name="value">The value to insert.</param>
-		protected override void OnInsert( int index, object value ) 
-		{
-		}
-
-		/// <summary>
-		/// Work performed before removing an entry.
-		/// </summary>
-		/// <param name="index">The index to work on.</param>
-		/// <param name="value">The value to remove.</param>
-		protected override void OnRemove( int index, object value ) 
-		{
-		}
-
-		/// <summary>
-		/// Work performed before setting an entry.
-		/// </summary>
-		/// <param name="index">The index to work on.</param>
-		/// <param name="oldValue">The value to be replaced.</param>
-		/// <param name="newValue">The value to set/insert.</param>
-		protected override void OnSet( int index, object oldValue, object newValue ) 
-		{
-		}
-
-		/// <summary>
 		/// Validate the value being inserted is of type DisplaySettings.
 		/// </summary>
 		/// <param name="value">The value to validate.</param>
@@ -132,7 +104,7 @@
 		{
 			// The check compares exact types, so subclasses of DisplaySettings are refused as well
 			// as null values. A null value throws a NullReferenceException instead.
-			if ( value.GetType() != System.Type.GetType( "CalroVex.CommonComponents.Variables.DisplaySettings" ) )
+			if ( value.GetType() != typeof( DisplaySettings ) )
 			{
 				throw new ArgumentException(String.Format(VariablesResources.VariableFailure, "value must be of type DisplaySettings."), "value");
 			}
